Running several stored procedures in a row through BaseDatos_MVC means every caller writes the same loop: call Ejecutar for each request, keep the responses and check each bandera to decide whether to go on. Callers want to hand over an ordered set of consultas and get back the responses in the same order. By default the run should stop at the first request that does not succeed, so later steps are not run on top of a failed one. Callers can also ask for every request to run anyway. Both the catalog mode and the direct-name mode need this.

BaseDatos_MVC is a thin front for one EjecutarSPRespuesta. Each public method wraps a single request: Ejecutar resolves the procedure through the catalog with ProcesarConsulta_TablaSP_TablaRespuestaOpcional. The SinTablaSP variants send the name as written through ProcesarConsulta_SinTablaSP_TablaRespuestaOpcional. Nothing in the class handles a sequence of requests, so any caller with a multi-step operation has to loop on its own. Elsewhere in the program a bandera of "0" is what a successful call returns, and non-zero values mark a refused or failed request. So every such loop would also have to carry its own bandera check.

A batch entry point fits this class. It already owns the executor, and the field comment says the executor's SP-id cache is shared by every call made through the same object. A batch run through one BaseDatos_MVC therefore resolves each catalog id once and reuses it for the rest of the batch. A caller that builds a fresh BaseDatos_MVC for each step gets none of that reuse. I am adding EjecutarLote for the catalog path and EjecutarLote_SinTablaSP_TablaRespuestaOpcional for the direct-name path. The second name follows the existing naming so the pairing is obvious. Both take IEnumerable<DatosConsulta>, a detenerEnError flag that defaults to true, and the same excepcion flag the single calls take, passed straight through. They return List<DatosRespuesta>, in request order.

I considered overloads that take DatosPeticion too, as the single-request methods do. They would double the surface for little gain, because a DatosConsulta can be built from a DatosPeticion with the constructor these methods already use. I also considered making Ejecutar itself accept a collection. That would blur which mode runs, and the class keeps catalog and direct-name execution as separate method families. So each family gets its own batch method.

The two public methods differ only in which executor method they call. The loop lives in one private static helper, ProcesarLote. It takes a Func<DatosConsulta, DatosRespuesta> that each public method fills with its own executor call, closing over excepcion. Func needs the System namespace, so the file gains using System. List is already covered by System.Collections.Generic.

When detenerEnError is true, the helper adds each response to the list and then stops. It stops if that response is null or if its bandera is anything other than "0". The failing response stays as the last element of the list, so the caller can read why the run stopped. The caller can also tell how far it got by comparing the list's count to the number of requests. When detenerEnError is false, the helper runs every request and collects every response, failures included. The null check is there only because a missing response cannot be counted as a success, so it has to end the run. bandera is probably a string on DatosRespuesta, since elsewhere it is compared against "0" directly. That still has to be checked when compiling.

An example: three consultas where the second comes back with bandera "1". Today a caller calling Ejecutar three times runs all three unless it checks for itself. With EjecutarLote and the default flag, the result holds two responses, with bandera "0" and "1", and the third procedure never runs. With detenerEnError set to false, the result holds three responses and the third one runs. An empty sequence gives an empty list and does not touch the executor.

With excepcion set to true, the executor probably throws instead of returning a failing response. In that case the exception leaves the loop and the responses collected so far are lost. I leave that as is. A caller who asks for exceptions wants them, and catching them would change the meaning of that flag. A null sequence makes the foreach throw, and I do not add a guard for it. Nothing existing changes. The four single-request methods, the constructors and DatosBase stay exactly as they are, so every current call to Ejecutar or the SinTablaSP methods behaves as today. The header comment at the top of the file describes what the class forwards, so it has to mention the batch methods and their stop rule.

A test should pin down the stop rule through the catalog path. It should cover a batch of a known success followed by a known refusal and another success. With the default flag it should yield exactly two responses, the last with a bandera other than "0". The same batch with detenerEnError false should yield three. Another test should check that the direct-name batch also preserves order and runs every step when all succeed.

The surrounding code stays in its style: Spanish identifiers, XML doc comments in English, four-space indentation and braces on their own lines. The comparison uses plain string inequality against "0", the same literal the rest of the program uses for success.

@@ -1,10 +1,13 @@
 /*
  * BaseDatos_MVC owns one EjecutarSPRespuesta and forwards every request to it in
  * TablaRespuestaOpcional mode. Ejecutar resolves the procedure by id through the catalog, while
- * the SinTablaSP variants use the name exactly as given. DatosBase holds the request fields the
+ * the SinTablaSP variants use the name exactly as given. The EjecutarLote variants run several
+ * consultas in order through the same modes and, unless told otherwise, stop after the first
+ * response that is missing or whose bandera is not "0". DatosBase holds the request fields the
  * executor reads: parameters, output shape (JSON unless set) and what to run.
  */
 using CyleVo.Estructuras;
+using System;
 using System.Collections.Generic;
 
 namespace CyleVo.Estructuras
@@ -40,6 +43,15 @@
         {
             return ejecutarSPRespuesta.ProcesarConsulta_TablaSP_TablaRespuestaOpcional(datosConsulta, excepcion);
         }
+        /// <summary>
+        /// Runs the consultas in order, resolving each procedure through the catalog. With
+        /// detenerEnError, the run ends after the first failing response, which is the last element
+        /// of the returned list.
+        /// </summary>
+        public List<DatosRespuesta> EjecutarLote(IEnumerable<DatosConsulta> consultas, bool detenerEnError = true, bool excepcion = false)
+        {
+            return ProcesarLote(consultas, detenerEnError, consulta => ejecutarSPRespuesta.ProcesarConsulta_TablaSP_TablaRespuestaOpcional(consulta, excepcion));
+        }
         public DatosRespuesta Ejecutar_SinTablaSP_TablaRespuestaOpcional(DatosPeticion datosPeticion, bool excepcion = false)
         {
             return ejecutarSPRespuesta.ProcesarConsulta_SinTablaSP_TablaRespuestaOpcional(new DatosConsulta(datosPeticion), excepcion);
@@ -47,6 +59,31 @@
         public DatosRespuesta Ejecutar_SinTablaSP_TablaRespuestaOpcional(DatosConsulta datosConsulta, bool excepcion = false)
         {
             return ejecutarSPRespuesta.ProcesarConsulta_SinTablaSP_TablaRespuestaOpcional(datosConsulta, excepcion);
+        }
+        /// <summary>
+        /// Same as EjecutarLote, but each procedure name is used exactly as given.
+        /// </summary>
+        public List<DatosRespuesta> EjecutarLote_SinTablaSP_TablaRespuestaOpcional(IEnumerable<DatosConsulta> consultas, bool detenerEnError = true, bool excepcion = false)
+        {
+            return ProcesarLote(consultas, detenerEnError, consulta => ejecutarSPRespuesta.ProcesarConsulta_SinTablaSP_TablaRespuestaOpcional(consulta, excepcion));
+        }
+        /// <summary>
+        /// Collects the responses in request order. A missing response or a bandera other than "0"
+        /// counts as a failure and ends the run when detenerEnError is set.
+        /// </summary>
+        private static List<DatosRespuesta> ProcesarLote(IEnumerable<DatosConsulta> consultas, bool detenerEnError, Func<DatosConsulta, DatosRespuesta> procesar)
+        {
+            List<DatosRespuesta> respuestas = new List<DatosRespuesta>();
+            foreach (DatosConsulta consulta in consultas)
+            {
+                DatosRespuesta respuesta = procesar(consulta);
+                respuestas.Add(respuesta);
+                if (detenerEnError && (respuesta == null || respuesta.bandera != "0"))
+                {
+                    break;
+                }
+            }
+            return respuestas;
         }
     }
     public class DatosBase
